The floating health bar only appears for a few seconds after each hit, health change or destruction, then disappears. The object may still be badly damaged. For objects where players need to keep track of damage, such as turrets, bases or bosses, that is awkward: the bar vanishes while the object is half dead. It also never shows health that changes without an event.

I want an opt-in setting on the health indicator that keeps the bar visible, with an up-to-date fill, for as long as the object is alive and below full health. Once the object is back to full, the bar should fade out after the usual timeout. Existing setups must behave exactly as today.

Today the component is driven purely by events. The hit and health-change handlers both call `marker.Show()`, write `destroyable.hp / destroyable.totalHp` into the `UISlider`, and set `hideTimer = Time.time + hideTimeout`. The destroyed handler does the same but writes 0. `Update` does nothing except call `marker.Hide()` every frame once `Time.time > hideTimer`, and only if `showOnHit || showOnHealthChange`. So visibility is always "hideTimeout seconds after the last event", whatever state the object is in.

That is why a damaged object loses its bar. Take `totalHp` 100, `hideTimeout` 3, and a hit at t = 10 that leaves `hp` at 40. The bar shows 0.4 until just after t = 13 and is then hidden. Between t = 13 and whenever the next event arrives, the object sits at 40 % with no indication at all. The slider is also only written inside the handlers. If hp drifts without raising one of those events, or if `showOnHealthChange` is off, the fill goes stale.

The wanted behaviour is a mode. I'll add a public `showWhileDamaged` field that defaults to false, so every existing prefab and the host scene that only sets `markerPrefab` keep today's behaviour. The name has to be public because designers set it in the inspector.

For the mechanism, the code itself suggests two directions. One is to extend the handlers, for example by skipping the deadline when the object is damaged. That still relies on events arriving, and with `showOnHit` and `showOnHealthChange` both off it would never show anything before the object is destroyed. The other is to let `Update` look at the object's state directly, and I take that one. `Update` already runs every frame to enforce the deadline. Adding a state check in front of it is the smallest way to make visibility follow hp rather than events, and it works whatever the two event flags are set to.

So, at the top of `Update`, after the existing null-marker return, I'll check `showWhileDamaged && IsDamaged()`. When it holds, the bar is shown, its fill is rewritten from the current hp, and `hideTimer` is pushed to `Time.time + hideTimeout` before returning. Pushing the deadline every damaged frame is deliberate: when the object gets healed to full, `IsDamaged()` turns false and control falls through to the existing deadline logic. The last damaged frame left the deadline about `hideTimeout` ahead, so the bar lingers and then hides the same way it does after a hit. Calling `Show` every frame matches how `Hide` is already called every frame after the deadline, so I'm not adding a new kind of per-frame call to the marker.

The hide branch is currently guarded by `showOnHit || showOnHealthChange`. With only `showWhileDamaged` set, that guard would be false, and a bar shown because of damage would never be hidden after a heal. The guard therefore gains `|| showWhileDamaged`. When the new flag is false this expression is identical to today's. The comment above it says each event moves the deadline, so I'll extend it to mention that damaged frames do too when the option is on, so it stays true.

`IsDamaged()` means "alive and below full": `hp > 0 && hp < totalHp`. Requiring `hp > 0` keeps a dead object out of the persistent mode. I also want the destroyed event to win even if the destroyable leaves hp above zero when it dies, because the destroyed handler deliberately shows the bar at 0. So I'll add a private `destroyed` flag, set first thing in `HandleonObjectDestroyed`, outside the marker null check so it is recorded even without a marker, and make `IsDamaged()` return false when it is set. After destruction the bar therefore shows 0 and hides after `hideTimeout`, exactly as now. `OnEnable` resets the flag to false so that a re-enabled or pooled object starts clean. If its hp is still 0 at that point, the `hp > 0` test keeps it out of the mode anyway.

The fraction `destroyable.hp / destroyable.totalHp` currently appears in the hit handler and in `OnEnable`, and `Update` will need it too. I'll pull it into a small private `HealthFraction()` that returns exactly that expression, and use it in all three places. Because the expression is unchanged, whatever the types of `hp` and `totalHp` are, the value written into the slider is the same as before. I'm deliberately not adding a zero-`totalHp` guard here. That would be a separate behaviour change.

`IsDamaged()` dereferences `destroyable` without a null check. `OnEnable` assigns it before anything else, and `Update` only runs while enabled, so it is set whenever `Update` reaches that call. When `GameRoot.instance` is missing, `OnEnable` disables the component and leaves `marker` null. `Update` then returns at the null check before the new branch, so the new mode cannot touch a missing marker.

A second example, with `showWhileDamaged` on: same object, hit at t = 10 to hp 40. Each frame from then on shows the bar at 0.4 and moves the deadline to roughly now + 3. At t = 15 the bar is still up, where today it would have been hidden since t = 13. If hp climbs to 70 without an event, the fill follows on the next frame. Suppose it is healed to 100 at t = 20. From that frame `IsDamaged()` is false, the deadline set on the last damaged frame is about t = 23, and the bar hides just after that. If the object is instead destroyed at t = 20, the handler sets `destroyed`, shows 0 and sets the deadline to 23. The bar is then hidden after t = 23, the same as today.

On enable with the option on and the object already damaged, `OnEnable` still creates the marker and hides it. The first `Update` then shows it, so the delay is at most one frame. I don't think that justifies duplicating the logic in `OnEnable`.

A test should pin down the following. With the flag off, the hide timing after a hit is unchanged. With it on, the bar stays shown past `hideTimeout` while `0 < hp < totalHp`. After a heal to full it hides roughly `hideTimeout` later. The fill tracks hp changes that raise no event. After the destroyed event it shows 0 and hides on the deadline even if hp is still positive. It also works with `showOnHit` and `showOnHealthChange` both false, including hiding again after a heal.

@@ -2,7 +2,9 @@
  * Shows a floating health bar over a DestroyableObject. On enable it subscribes to the object's
  * hit, health-change and destroyed events and asks the game UI for a marker. Each event shows the
  * bar with the current hp fraction and pushes back a hide deadline, and Update hides the bar once
- * that deadline passes. Without a GameRoot instance the component disables itself and makes no
+ * that deadline passes. With showWhileDamaged set, the bar also stays up for as long as the object
+ * is alive and below full health, and Update keeps its fill current; once the object is back to
+ * full health the usual deadline hides it. Without a GameRoot instance the component disables itself and makes no
  * marker. On disable the marker is released and the handlers are removed.
  */
 using UnityEngine;
@@ -17,12 +19,17 @@
     public bool showOnHit = true;
     public bool showOnHealthChange = true;
     public float hideTimeout = 3.0f;
+    // Keep the bar visible for as long as the object is alive and below full health,
+    // instead of only for hideTimeout seconds after each event.
+    public bool showWhileDamaged = false;
 
     private DestroyableObject destroyable;
     private float hideTimer;
+    private bool destroyed;
 
     void HandleonObjectDestroyed(DestroyableObject obj, GameObject source)
     {
+        destroyed = true;
         if (marker != null)
         {
             marker.Show();
@@ -37,7 +44,7 @@
         if (marker != null)
         {
             marker.Show();
-            marker.GetComponent<UISlider>().value = destroyable.hp / destroyable.totalHp;
+            marker.GetComponent<UISlider>().value = HealthFraction();
             hideTimer = Time.time + hideTimeout;
         }
     }
@@ -46,10 +53,20 @@
     {
         if (marker == null)
             return;
-        if (showOnHit || showOnHealthChange)
+        if (showWhileDamaged && IsDamaged())
+        {
+            // Keep the bar up and its fill current while damaged, and keep pushing the deadline
+            // so the bar lingers hideTimeout seconds once the object is healed to full.
+            marker.Show();
+            marker.GetComponent<UISlider>().value = HealthFraction();
+            hideTimer = Time.time + hideTimeout;
+            return;
+        }
+        if (showOnHit || showOnHealthChange || showWhileDamaged)
         {
             // Hide is called on every frame after the deadline, not once. Each hit, health-change
-            // or destroy event moves the deadline hideTimeout seconds ahead.
+            // or destroy event moves the deadline hideTimeout seconds ahead, and so does every
+            // frame spent damaged when showWhileDamaged is set.
             if (Time.time > hideTimer)
             {
                 marker.Hide();
@@ -60,6 +77,7 @@
     void OnEnable()
     {
         destroyable = GetComponent<DestroyableObject>();
+        destroyed = false;
         if (showOnHit)
             destroyable.onObjectHit += HandleonObjectHit;
         if (showOnHealthChange)
@@ -69,7 +87,7 @@
         if (GameRoot.instance != null)
         {
             marker = GameRoot.UI.CreateMarkerFor(transform, markerPrefab);
-            marker.GetComponent<UISlider>().value = destroyable.hp / destroyable.totalHp;
+            marker.GetComponent<UISlider>().value = HealthFraction();
             marker.Hide();
         }
         else
@@ -102,4 +120,18 @@
             GameRoot.UI.DestroyMarkerFor(transform);
         marker = null;
     }
+
+    float HealthFraction()
+    {
+        return destroyable.hp / destroyable.totalHp;
+    }
+
+    // True while the object is alive and below full health. After the destroyed event the
+    // bar is left to the hide deadline as before.
+    bool IsDamaged()
+    {
+        if (destroyed)
+            return false;
+        return destroyable.hp > 0 && destroyable.hp < destroyable.totalHp;
+    }
 }
